While the party crosses the world map, nothing can tell the stage how close the next random encounter is or what it would be. Only a formation that has already been drawn is published, so a danger gauge or a tuning overlay has nothing to read. Let a caller ask, at any moment of a visit, how many steps remain until one draws, which region and source apply underfoot, and how many sixteenths of the draw go to each formation or to no battle. Asking must not count a step or use a random number, and the encounters themselves must stay as they are.

The encounter draw on the world map lives entirely in the private `Step`. It works out which step of the period this is, checks whether that step is among the armed timers, moves the countdown, and if the step fires it picks a formation from the region under the given place. Only then do `Formation`, `Region` and `Source` take values. Everything that decides the encounter exists beforehand, but it stays inside private state until the moment it is spent.

So the gap is one of visibility and not of rules. The stage polls `Formation` and starts a battle when it is zero or more, and that serves play well. A gauge that warms up as an encounter nears, or an overlay for checking a region's table, needs the same facts a few steps earlier. Today the only way to learn them is to walk until something happens, which spends the very timers being examined.

A caller could not rebuild this outside either. The timers are a private field of this class, and the arithmetic that turns the countdown into a step number sits in the middle of `Step`. Publishing the timers object would let a caller compute the answer, but it would also hand out the mutable countdown and a refill method, and it would copy the numbering rule into a second file. I prefer one read-only question, `Forecast`, answered where the rules already are.

The main risk is drift: a forecast that calculates the step or the row slightly differently from the draw is worse than none. I therefore pull the two shared rules out of `Step` and let both paths use them. `NextStep` holds `Period + 1 - Countdown`, and `RowStart` turns the story progress into the index of the row's first entry. The two sixteens, which mean different things, become `RowEntries` and `Formations`.

The timer count works from `NextStep`. With a period of 100 and a countdown of 90, the coming step is number 11. If the timers hold 5, 14 and 60, the 5 is already behind, and the nearest one ahead is 14, so the answer is 14 - 11 + 1, which is 4. Under the present lines steps 11, 12 and 13 pass silently and step 14 fires, which is the fourth step from here; the new lines keep that and now say it in advance.

I do not assume that the timers are sorted. `Step` searches the whole array for an equal value, so order does not matter to it, and the forecast should not depend on more than that. `StepsLeft` scans every entry and keeps the smallest distance among those at or past the next step. An entry of zero never matches in either path, since step numbers begin at 1.

There may be no timer left in the current period. The following set does not exist yet, because `Refill` takes `world.NextRandom` to make it when the countdown drops below zero. Refilling early to give a number would shift the random sequence, so the forecast reports -1 and leaves it at that. A gauge can treat that as calm ground, at least until the refill.

For the formation, the draw multiplies a random number by 16 and shifts right by 15, which picks one of sixteen entries evenly if the generator yields 15-bit values, as the shift implies. Each entry is then worth one sixteenth, and counting entries gives the exact share. I return whole counts instead of fractions, so they always add up to sixteen and a caller can format them freely.

Take a row with eight entries naming formation 0, then five naming formation 3, then three holding 255. A random value of 20000 gives 320000 >> 15, which is 9, and entry 9 names formation 3; that result is the same before and after. The forecast for this row shows 8 at index 0, 5 at index 3 and 3 in `Quiet`. The last figure matters, because `Step` returns without a battle for any entry of 16 or more.

The place needs care as well. `Step` is told its coordinates by whoever moved, while the forecast has to find them itself. `Followed` looks tempting, but it answers for the camera: it falls back to zeros when neither an aboard ship, a leader nor a Gear is there, and zeros would name a real region that nobody stands in. `StepPlace` instead prefers the ship when the player task is aboard, then the player task, then the Gear, then a ship under direct control, and otherwise yields nothing.

There are moments with no honest answer, and for those the result is null: random encounters switched off, timers not armed, a map without regions, nobody on the map, and a formation already waiting for the stage. The last one is a choice. Once a draw is pending, the interesting encounter is the one about to start, and probably the timers are armed again when the visit resumes, so any count given then would mislead.

The result is a small class with init-only properties and not a record. It carries an array, and a record would compare that by reference, so two identical forecasts would look different under an equality that seems to promise more. The array is built fresh on each call, so a caller that alters it harms nothing here. One sixteen-element array per call is cheap enough for an overlay that asks every frame.

Existing callers keep what they have. The constructor and the public members are untouched, and inside `Step` the order holds: the timer check comes before the countdown moves, and the row is still read before the random number is taken. That order matters because the left operand is evaluated first in the combined index. The forecast describes the ground as it is now, so walking into another region before the timer falls changes the outcome, and the documentation says it speaks from where the party stands.

Tests should first pin the agreement: arm with a fixed random source, ask for a forecast, walk the reported number of steps, and see the timer fall on exactly the last one. A second should call `Forecast` many times and check that the random source and the countdown have not moved. A third should use a row with entries at 15 and 16, the two sides of the quiet limit, and check that the counts plus `Quiet` come to sixteen. The null cases and the -1 after the last timer deserve one each.

@@ -5,10 +5,16 @@
 /// <summary>
 /// The playable world map's tasks for one visit: the player task and its party on the trail, the
 /// parked Yggdrasil they may board, the camera that follows them, and the random encounters their
-/// steps draw. A drawn encounter leaves its formation, region and source for the stage.
+/// steps draw. A drawn encounter leaves its formation, region and source for the stage; until one
+/// is drawn, <see cref="Forecast"/> tells how near it is and what it may be.
 /// </summary>
 public sealed class WorldMapEncounters
 {
+    /// <summary>The entries in one row of a region's weights; a draw picks one of them evenly.</summary>
+    private const int RowEntries = 16;
+    /// <summary>The formations in a region's block; an entry past them draws no battle.</summary>
+    private const int Formations = 16;
+
     private readonly WorldMapPackage _map;
     private readonly bool _random;
     private readonly WorldMapCylinders _cylinders = new();
@@ -100,6 +106,20 @@
 
     /// <summary>One camera frame, following the player task or the ship it rides.</summary>
     public void CameraFrame(int held, int heading) => Camera?.Frame(held, Followed(), heading);
+
+    /// <summary>The place the next step would draw from: the ship's once the player task is aboard,
+    /// else the player task's, else the Gear or the ship under the pad. Null with none of them.</summary>
+    private (int X, int Z)? StepPlace()
+    {
+        if (Leader is { } leader)
+        {
+            if (Ship is { State: (int)WorldMapShipState.Aboard } carrier) return (carrier.X, carrier.Z);
+            return (leader.X, leader.Z);
+        }
+        if (Gear is { } gear) return (gear.X, gear.Z);
+        if (Ship is { } ship) return (ship.X, ship.Z);
+        return null;
+    }
 
     /// <summary>The followed place: x, y and z, then an unused fourth word.</summary>
     private int[] Followed()
@@ -158,6 +178,58 @@
         else if (Ship is { } ship && ship.Frame(held, camera)) Step(world, ship.X, ship.Z);
     }
 
+    /// <summary>
+    /// The next encounter as seen from where the party stands: the steps left on the armed timers,
+    /// and the share each formation has in the row a draw would pick from. Asking counts no step
+    /// and takes no random number. Null when steps draw no encounters, when nobody is on the map,
+    /// and while a drawn formation still waits for the stage.
+    /// </summary>
+    public WorldMapEncounterForecast? Forecast(BramezoWorld world)
+    {
+        if (!_random || _steps.Period == 0 || !_map.HasRegions || Formation >= 0) return null;
+        if (StepPlace() is not { } place) return null;
+        int region = _map.EncounterRegion(place.X, place.Z);
+        var table = _map.Regions[region];
+        int start = RowStart(world), quiet = 0;
+        var chances = new int[Formations];
+        for (int entry = 0; entry < RowEntries; entry++)
+        {
+            int formation = table.Weights[start + entry];
+            if (formation >= Formations) quiet++;
+            else chances[formation]++;
+        }
+        return new WorldMapEncounterForecast
+        {
+            Steps = StepsLeft(),
+            Region = region,
+            Source = table.Source,
+            Chances = chances,
+            Quiet = quiet,
+        };
+    }
+
+    /// <summary>The number of the coming step within the period. The timers hold steps 1 to
+    /// Period + 1; the countdown runs from Period to 0 over them.</summary>
+    private int NextStep => _steps.Period + 1 - _steps.Countdown;
+
+    /// <summary>The steps up to and including the nearest timer ahead, or -1 when the period has
+    /// none left; the timers after it are not drawn until the refill.</summary>
+    private int StepsLeft()
+    {
+        int next = NextStep, left = -1;
+        foreach (int timer in _steps.Timers)
+        {
+            if (timer < next) continue;
+            int steps = timer - next + 1;
+            if (left < 0 || steps < left) left = steps;
+        }
+        return left;
+    }
+
+    /// <summary>Where the row the story progress picks starts in a region's weights.</summary>
+    private int RowStart(BramezoWorld world) =>
+        _map.EncounterRow(world.Variables.Read(0, false)) * RowEntries;
+
     private static WorldMapGearFollower NoGearTask(int slot) =>
         throw new InvalidOperationException($"Party slot {slot} walks with no Gear task on the map.");
 
@@ -172,20 +244,37 @@
     private void Step(BramezoWorld world, int x, int z)
     {
         if (!_random || _steps.Period == 0) return;
-        // The timers hold steps 1 to Period + 1; the countdown runs from Period to 0 over them.
-        int step = _steps.Period + 1 - _steps.Countdown;
-        bool fires = Array.IndexOf(_steps.Timers, (ushort)step) >= 0;
+        bool fires = Array.IndexOf(_steps.Timers, (ushort)NextStep) >= 0;
         if (--_steps.Countdown < 0) _steps.Refill(world.NextRandom);
         // Metadata without the sixteen regions has no formations to draw.
         if (!fires || !_map.HasRegions) return;
         int region = _map.EncounterRegion(x, z);
         var table = _map.Regions[region];
-        int row = _map.EncounterRow(world.Variables.Read(0, false));
-        int formation = table.Weights[row * 16 + (world.NextRandom() * 16 >> 15)];
+        int formation = table.Weights[RowStart(world) + (world.NextRandom() * RowEntries >> 15)];
         // An entry past the sixteen formations of the region's block draws no battle.
-        if (formation >= 16) return;
+        if (formation >= Formations) return;
         Formation = formation;
         Region = region;
         Source = table.Source;
     }
 }
+
+/// <summary>What the armed step timers and the ground underfoot hold for the next encounter.</summary>
+public sealed class WorldMapEncounterForecast
+{
+    /// <summary>The steps up to and including the one that draws, 1 for the very next step, or -1
+    /// when no timer is left before they refill.</summary>
+    public int Steps { get; init; }
+
+    /// <summary>The encounter region under the party.</summary>
+    public int Region { get; init; }
+
+    /// <summary>The region's packed source.</summary>
+    public int Source { get; init; }
+
+    /// <summary>For each formation of the region, the sixteenths of a draw that name it.</summary>
+    public int[] Chances { get; init; } = [];
+
+    /// <summary>The sixteenths of a draw that bring no battle.</summary>
+    public int Quiet { get; init; }
+}
